When the association XML contains a configuration that cannot be read, assigning it leaves the link half updated: the new document is already in place, but only the configurations before the bad one are loaded. The error also doesn't say which configuration is at fault. A failed assignment should leave the previous document and configurations untouched, and the error should identify the unreadable configuration so a user can repair it.

The setter of `XMLAssocInformation` stores the new document first, then clears `Configurations`, and only then constructs a `Configuration` for each matching node. Anything that goes wrong in that loop escapes after both pieces of state have changed. The document and the dictionary then disagree, and the previous good configurations are gone. This matters beyond the failing call: `BidirectionalBaseHandler` picks the first selected entry of `AssocHandler.Configurations` and reads its `Settings` directly. If the selected configuration was the unreadable one or came after it, that line hits a null reference far from the real cause.

Take a document with two configurations, the first sound with id `a`, the second named `Walls` with no id element. I expect the second to fail either inside the `Configuration` constructor or, if `Id` simply comes back null, at the dictionary indexer, which rejects a null key. Either way, under the present code `XMLAssocInformation` already returns the new document, `Configurations` holds only `a`, and the exception says nothing about `Walls`. With the new code the assignment throws a `FormatException` reading "Configuration 2 in the association XML (name 'Walls', id '') could not be read.", with the original exception as its inner one, and both the old document and the old configurations are still there.

The way to get this is to read everything into a separate dictionary before touching any static state, and to swap only once the whole document has been read. Restoring the old values in a catch block would also work, but it means copying the old entries first and leaves more to get wrong. Skipping the bad configuration and carrying on is worse: the user's settings would vanish silently, and a later rebuild of the XML could make the confusion harder to trace. `Configurations` has no setter and other code reaches it directly, so I keep the same dictionary instance and refill it.

The name and id in the message come from the node itself, since no `Configuration` object may exist when the constructor fails. A missing element shows as empty quotes, which is why the position is there too, counted from one. The dictionary assignment belongs inside the guarded part, so that a missing id gets the same message. Assigning null still empties `Configurations`, and when two configurations share an id the later one still wins. The visible difference is the exception type: any code that catches a specific exception around this assignment has to be checked, because that exception now arrives as the inner one.

A test should assign a good document, then one whose second configuration is broken, and assert the `FormatException`, its message with position and name, a non-null inner exception, and that the document and `Configurations` are still those of the first assignment. Two smaller cases should pin down that null clears the configurations and that the last of two equal ids is kept.

@@ -16,7 +16,10 @@
         private static XDocument xmlAssocInformation;
         private static int faceLabelCounter;
 
-        /// <summary>Setting the XML also reads its configurations.</summary>
+        /// <summary>
+        /// Setting the XML also reads its configurations. When one of them cannot be read, a
+        /// FormatException is thrown and the previous XML and configurations are kept.
+        /// </summary>
         public static XDocument XMLAssocInformation
         {
             get
@@ -26,15 +29,12 @@
 
             set
             {
+                var newConfigurations = ReadConfigurations(value);
                 xmlAssocInformation = value;
                 Configurations.Clear();
-                if (value != null)
+                foreach (var entry in newConfigurations)
                 {
-                    foreach (var node in value.Descendants(Configuration.StringForConfiguration))
-                    {
-                        var configuration = new Configuration(node);
-                        Configurations[configuration.Id] = configuration;
-                    }
+                    Configurations[entry.Key] = entry.Value;
                 }
             }
         }
@@ -67,6 +67,36 @@
         public static int GetNewFaceLabelValue()
         {
             return ++faceLabelCounter;
+        }
+
+        /// <summary>Reads all configurations of the XML; an unreadable one is named in the exception.</summary>
+        private static Dictionary<string, Configuration> ReadConfigurations(XDocument document)
+        {
+            var configurations = new Dictionary<string, Configuration>();
+            if (document == null)
+            {
+                return configurations;
+            }
+
+            var position = 0;
+            foreach (var node in document.Descendants(Configuration.StringForConfiguration))
+            {
+                position++;
+                try
+                {
+                    var configuration = new Configuration(node);
+                    configurations[configuration.Id] = configuration;
+                }
+                catch (Exception ex)
+                {
+                    var name = node.Element(Configuration.StringForName)?.Value;
+                    var id = node.Element(Configuration.StringForId)?.Value;
+                    throw new FormatException(
+                        $"Configuration {position} in the association XML (name '{name}', id '{id}') could not be read.", ex);
+                }
+            }
+
+            return configurations;
         }
 
         /// <summary>The configuration used while none is stored: all default settings, active.</summary>
